Each test brings up the school server and the phone in the AppTest constructor and takes them down in Dispose. If the app fails to start, the server keeps running and the data folder stays on disk; if stopping the phone fails, neither the server nor the folder is dealt with. One broken test can then spoil those after it and hide the real cause.

Clean up everything that was started, whichever step of start or stop fails, and still report a start failure as itself. A data folder that cannot be deleted for lack of access should no longer fail a test.

The AppTest constructor does three things that can fail in a row: it reads strings.xml, starts the school server at the service_url found there, and calls StartApp. The only cleanup is in Dispose. The test runner can dispose only of an object it has received, and when a constructor throws it receives none. So an exception out of Phone.Start leaves through the constructor with the server already running, and nothing ever calls Server.Stop for it.

That matters because the server address is not chosen per test. It comes from the app's own resource file, so every test asks for the same one. The next test's SchoolServer.Start then probably finds the address taken and fails as well, and so on down the run. Classes such as StartTests and CalendarTests derive from this one, so a single bad start can turn into a long list of failures that all point at the server and not at the app.

Dispose has the same weakness in a smaller form. It runs Phone.Stop, then Server.Stop, then the folder deletion, in plain sequence. If Phone.Stop throws, the server stays up and the folder stays on disk. If Server.Stop throws, the folder stays. The deletion itself catches only IOException, but Directory.Delete can also throw UnauthorizedAccessException, for instance over a read-only file on Windows, and that goes straight out of Dispose and fails a test whose own checks were fine.

I want one private teardown that both paths use. Calling Dispose itself from the constructor is the tempting shortcut, but it is virtual: an override would run before the derived class's constructor body has set anything up. So Dispose keeps its signature and delegates to TearDown, and the constructor wraps its three steps in a try whose catch calls TearDown directly. Overrides that call the base method get the same phone, server, folder order as today.

The start failure has to remain the reported one. If the phone broke halfway through starting, stopping it may well throw too, and that second exception would replace the first if it left the catch block. I therefore swallow whatever TearDown throws there and follow with a bare throw, which keeps the original exception and its stack trace. In Dispose nothing is swallowed that way: a failing Phone.Stop or Server.Stop still reaches the runner. Should both fail, the later one wins, which is how nested finally blocks behave, and I accept that.

TearDown can now run on a half-built object, so it has to cope with two gaps. Server is null if reading the file or starting the server failed, hence the null-conditional call. The phone may never have been started, and I would rather not depend on what Phone.Stop does then. A small flag, phoneInUse, covers this. It is set before Phone.Start, not after, because a start that throws midway may leave things running that need stopping. It is cleared only once Phone.Stop has returned, so if the stop inside RestartApp throws, Dispose tries again as it does now.

Take a test where the server starts and Phone.Start throws an InvalidOperationException. Under the present lines the exception leaves the constructor, the server is still listening, and the parentplus-test folder remains if anything had created it. Under the new lines phoneInUse is true, so the catch stops the phone, stops the server and deletes the folder, and the runner still sees the InvalidOperationException. If SchoolServer.Start throws instead, phoneInUse is false and Server is null, so only the deletion is attempted. A folder that was never created gives DirectoryNotFoundException, which is an IOException and is already ignored.

Now take a test that starts well but whose Phone.Stop throws in Dispose. Today Server.Stop and Directory.Delete are both skipped. With the nested finally blocks both still run, and the Phone.Stop exception then surfaces. This is also why the deletion must ignore UnauthorizedAccessException: thrown from inside a finally, it would replace the more useful exception on its way out. The cost is that a folder may quietly stay in the temp directory, which is already accepted for IOException.

Two things I leave alone on purpose. PARENTPLUS_DATA keeps pointing at the old test's folder after teardown. Putting the earlier value back looks tidy, but leftover background work in the app could then write to a real data location, and the next constructor overwrites the variable anyway. The other is a derived constructor that throws after this one has finished: the base class cannot catch that, so such a test would still leak.

RestartApp, which the account tests use, must keep behaving as it does: the flag is true after any start, so Phone.Stop is still called before StartApp. A check worth having makes the start fail once and then constructs another test, expecting the first to report the start error and the second to get its server. A second one should make the phone's stop fail and confirm that the server is stopped and the folder gone.

@@ -16,13 +16,32 @@
         protected readonly SchoolServer Server;
         protected readonly string DataFolder;
 
+        // Set before the phone starts, so that a start that fails halfway is stopped too.
+        bool phoneInUse;
+
         protected AppTest()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "parentplus-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PARENTPLUS_DATA", DataFolder);
-            string strings = File.ReadAllText(Path.Combine(AppFolder, "Resources", "values", "strings.xml"));
-            Server = SchoolServer.Start(Regex.Match(strings, "name=\"service_url\">([^<]+)<").Groups[1].Value);
-            StartApp();
+            try
+            {
+                string strings = File.ReadAllText(Path.Combine(AppFolder, "Resources", "values", "strings.xml"));
+                Server = SchoolServer.Start(Regex.Match(strings, "name=\"service_url\">([^<]+)<").Groups[1].Value);
+                StartApp();
+            }
+            catch
+            {
+                // The test runner never disposes of a test whose constructor threw, so clean up here.
+                try
+                {
+                    TearDown();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the one to report.
+                }
+                throw;
+            }
         }
 
         static string AppFolder => Path.GetDirectoryName(typeof(reusables).Assembly.Location);
@@ -31,13 +50,23 @@
         {
             // A new process starts without a school context; the previous test's must not carry over.
             CyteRix.mobileContext = null;
+            phoneInUse = true;
             Phone.Start(typeof(reusables).Assembly);
         }
 
         protected void RestartApp()
         {
-            Phone.Stop();
+            StopApp();
             StartApp();
+        }
+
+        void StopApp()
+        {
+            if (phoneInUse)
+            {
+                Phone.Stop();
+                phoneInUse = false;
+            }
         }
 
         protected string Screen => Phone.Screen();
@@ -93,8 +122,32 @@
 
         public virtual void Dispose()
         {
-            Phone.Stop();
-            Server.Stop();
+            TearDown();
+        }
+
+        /// <summary>Stops what was started and deletes the data folder; a step that fails does not keep the later ones from running.</summary>
+        void TearDown()
+        {
+            try
+            {
+                StopApp();
+            }
+            finally
+            {
+                try
+                {
+                    // Null when the constructor failed before the server was up.
+                    Server?.Stop();
+                }
+                finally
+                {
+                    DeleteDataFolder();
+                }
+            }
+        }
+
+        void DeleteDataFolder()
+        {
             try
             {
                 Directory.Delete(DataFolder, true);
@@ -102,6 +155,9 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
